When several circles share equally many words with the template text, the best-matching lookup yields them in plain input order, so a long, loosely related booking text can beat an exact one. Ties should come back closest text first. Where nothing matches, the order should stay as is.

The lookup scores each circle with GetMatches, groups by that score and returns the highest group. Inside that group nothing separates the circles, so they come out in the order the dictionary yields them, which in practice is the input order. That matters because the caller in the BestMatching part takes only FirstOrDefault, so among ties position decides which circle wins. The score counts shared words and ignores how many other words a text carries.

Take the template "Rent May" with circles "Rent May Deposit Garage" and "May Rent", in that order. Both score 2, so today the first one leads although half of its words have nothing to do with the template. Ordering the winning group by its number of distinct words puts "May Rent" (2 words) ahead of the other (4 words). Since every circle in the group shares the same number of words, the fewest words overall also means the fewest unrelated ones, so no separate count of surplus words is needed.

I considered folding text length into the score itself, but that would change which circles belong to the best group. I only want to change their order; every tied circle should still come back. The word count has to follow the same separators as the score, so the splitting moves into one helper used by both. OrderBy is stable, so circles with equal word counts keep their relative order.

A top score of 0 needs care. With the template "Fuel" and circles "Rent May" and "Rent", sorting would favour the shorter text, or even an empty one, for no good reason, so that group keeps its present order. This also keeps null texts away from the splitting: a null text has no words and can never be in a group scoring above 0. Tests should pin down the reordered tie, the untouched order at score 0 with a null text among the circles, and that repeated words count once.

@@ -72,17 +72,27 @@
                 .ToDictionary(c => c, c => GetMatches(template, c.Text))
                 .GroupBy(p => p.Value)
                 .OrderByDescending(d => d.Key)
-                .First()
-                .Select(p => p.Key);
+                .First();
 
-            return scoredCircles;
+            var bestCircles = scoredCircles.Select(p => p.Key);
+
+            // All ties share equally many words with the template, so the text with the fewest words
+            // is the closest and comes first. Without any shared word the order is left alone.
+            return scoredCircles.Key == 0
+                ? bestCircles
+                : bestCircles.OrderBy(c => SplitWords(c.Text).Distinct().Count());
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', '-', '.', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static int GetMatches(string firstText, string secondText)
         {
-            var splittedTextA = firstText.Split(new[] { ' ', '-', '.', ';' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            var splittedTextA = SplitWords(firstText);
             // Only the second text is treated as empty when null.
-            var splittedTextB = (secondText ?? string.Empty).Split(new[] { ' ', '-', '.', ';' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            var splittedTextB = SplitWords(secondText ?? string.Empty);
 
             // Words are split on space, hyphen, period and semicolon, and Intersect compares them
             // with case-sensitive string equality and counts each shared word once.
